The room-control tokens are only loose strings. Code holding a piece of text cannot ask whether it is a known command, parameter, notification type or notification value. Because the spellings mix case styles, an exact comparison also misses text that differs only in case. We want to look text up within each of the four groups without regard to case and get back the token exactly as the protocol spells it, or null when the text is missing or unknown. Existing constants must keep their names and values, so what is sent to the room system does not change.

The class is a flat collection of static strings. The header comment divides them into command names, command parameters, notification types and notification values, but that division lives only in prose and in the prefixes of the names. Nothing at run time knows that ROOM_COMMAND_CALLSTATE is a command while ROOM_PARAM_CALLSTATUS is a parameter. Code that holds a string and wants to know what it is has to compare it against constants one at a time, and has to keep its own idea of which constants belong together.

The second half of the problem is stated by the summary over the command group: the names mix case styles, with connectAuto, systemname, deviceName and DTMF as its examples, so an exact comparison must use each spelling as written. That is a trap for any text that does not start out as one of these constants. Text that arrives as "dtmf" is not equal to ROOM_COMMAND_DTMF, and a C# == comparison simply says false, with no hint that only the case is wrong.

What I want is one lookup per group that ignores case and hands back the canonical spelling. Returning the token rather than a bool matters, because the caller can then go on with ordinary exact comparisons against the constants, or pass the result along, without having to normalise it again. An unknown string gives null, which cannot be mistaken for any token in the tables.

I considered changing the constants to one consistent case style instead, since that is what the summary seems to invite. That is out of the question: these strings are the protocol, and the callers pass them straight to sendDeviceCommand, for example ROOM_COMMAND_CONNECT_AUTO with an address or ROOM_COMMAND_DTMF with a key. Changing the text would change what the other side receives. The constants therefore stay as they are and the tolerance goes into the lookups.

Reflection over the static fields by prefix is another option, and it would pick up new constants by itself. I don't like it here, because it makes a field's name part of the behaviour, and a renamed or oddly prefixed field would silently change group. Explicit tables are longer but can be read and checked against the declarations. The cost is that a new constant has to be entered in its table too, so the comment on the command table says so.

I keep four tables and not one merged table, because the groups overlap in text. ROOM_NOTIFY_TYPE_ANTO_ANSWER is defined through ROOM_COMMAND_ANTO_ANSWER, so the same string is both a command and a notification type, and a single map could not give one honest answer about what it is. With separate tables the caller says which role it is asking about, and both FindCommand and FindNotifyType recognise that text. ROOM_SECURITY_USERNAME belongs to none of the four groups and goes into no table.

Each table is a Dictionary built with StringComparer.OrdinalIgnoreCase, mapping a token to itself. A HashSet would answer membership, but getting the stored spelling back out of it needs a method that older framework versions lack, so the dictionary is the safer choice. Ordinal comparison is also deliberate: protocol words should not depend on the culture of the machine, where rules for letters such as the Turkish i can make a lowered string differ from what one expects.

Initialization order needs care. Static field initializers in C# run in textual order, so a table placed above its constants would read nulls, and the dictionary would reject a null key while the type is being initialized. I put the command table directly after the last command, the parameter table after the last parameter, and both notification tables after ROOM_NOTIFY_TYPE_ANTO_ANSWER. The comment on the command table records that rule, since someone tidying the class could easily break it. The helper that fills the tables is a static method, so its own position does not matter.

The helper uses Add, which throws if two entries in one group are equal apart from case. Assigning through the indexer would quietly let the later one win, and the lookup would then return a spelling nobody chose. A clash is a mistake in this class itself, so I prefer that it shows up the first time the type is used. The entries I am listing are distinct within each group, so the present set builds cleanly.

Some values make the behaviour concrete. Today "AutoAnswer" compared exactly with ROOM_COMMAND_ANTO_ANSWER, whose text is "autoanswer", is simply unequal; FindCommand("AutoAnswer") returns "autoanswer", and FindNotifyType gives the same. "ON" does not equal ROOM_PARAM_ON today, while FindParam("ON") returns "on". The near-twins stay apart: "callstatus" passed to FindCommand gives null, because the command is "callstate", whereas FindParam returns "callstatus".

For edge cases, null needs an explicit check because TryGetValue throws on a null key, and missing text is just another way of not being a token, so it yields null as well. I don't trim or split the input. A string with a stray space around it is not recognised, and I would rather leave that to whoever cuts the message apart, since this class knows the words and not the framing around them. After initialization the tables are only read, so lookups from several threads are safe.

Two comments need attention alongside the code. The header says all members are static readonly strings, which stops being true once there are tables and methods, so it should speak of the tokens and mention the lookups. The command summary should point to FindCommand next to its warning about spelling. A test should pass every constant through the lookup of its own group and expect the identical text back, repeat that in upper case, check that "callstate" and "callstatus" are each refused by the other's group, and check that null and an unknown word return null. The round trip over every constant also catches an entry missing from a table.

@@ -2,10 +2,12 @@
  * Holds the fixed string tokens of the room-control protocol: command names, command parameters,
  * notification types and notification values, plus a security user name. Several notification
  * types are defined as the matching command constants, so a command and its notification always
- * carry the same text. All members are static readonly strings, set once when the type is
- * initialized.
+ * carry the same text. The tokens are static readonly strings, set once when the type is
+ * initialized. Each of the four groups also has a lookup that ignores case and returns the token
+ * as it is spelled here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RealPresenceDesktop.Model.SmartPairing.RoomControl
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Command names mix case styles (connectAuto, systemname, deviceName, DTMF), so any exact
-        /// comparison must use each spelling as written here.
+        /// comparison must use each spelling as written here. FindCommand turns text in any case
+        /// into that spelling.
         /// </summary>
         public static readonly String ROOM_COMMAND_START = "start";
         public static readonly String ROOM_COMMAND_STOP = "stop";
@@ -48,6 +51,21 @@
         public static readonly String ROOM_COMMAND_ANTO_ANSWER = "autoanswer";
         public static readonly String ROOM_COMMAND_KEEPALIVE = "ususerkeepaliveh";
         public static readonly String ROOM_COMMAND_CALLSTATE = "callstate";
+
+        /// <summary>
+        /// Lookup table of the command group. Static fields are set in textual order, so each table
+        /// must stay below the constants it lists, and a new constant must be entered in its table.
+        /// </summary>
+        private static readonly Dictionary<String, String> ROOM_COMMAND_TABLE = BuildTable(
+            ROOM_COMMAND_START, ROOM_COMMAND_STOP, ROOM_COMMAND_CLEAR,
+            ROOM_COMMAND_CONNECT_AUTO, ROOM_COMMAND_CONNECT_MANUAL, ROOM_COMMAND_DISCONNECT,
+            ROOM_COMMAND_OUTGOING_CALL, ROOM_COMMAND_INCOMING_CALL, ROOM_COMMAND_HANGUP,
+            ROOM_COMMAND_MUTE, ROOM_COMMAND_VOLUME, ROOM_COMMAND_ALL,
+            ROOM_COMMAND_WAKE, ROOM_COMMAND_SLEEP, ROOM_COMMAND_NOTIFY,
+            ROOM_COMMAND_PASSWORD, ROOM_COMMAND_VOLUME_RANGE, ROOM_COMMAND_SYSTEM_NAME,
+            ROOM_COMMAND_DEVICE_NAME, ROOM_COMMAND_CALL_INFO, ROOM_COMMAND_DTMF,
+            ROOM_COMMAND_GEN_DIAL, ROOM_COMMAND_ANTO_ANSWER, ROOM_COMMAND_KEEPALIVE,
+            ROOM_COMMAND_CALLSTATE);
         
         /// <summary>
         /// Parameter tokens go with a command. Some share text with other groups, such as
@@ -68,6 +86,12 @@
         public static readonly String ROOM_PARAM_CALLSTATUS = "callstatus";
         public static readonly String ROOM_PARAM_ON = "on";
         public static readonly String ROOM_PARAM_OFF = "off";
+
+        private static readonly Dictionary<String, String> ROOM_PARAM_TABLE = BuildTable(
+            ROOM_PARAM_REGISTER, ROOM_PARAM_UNREGISTER, ROOM_PARAM_NEAR, ROOM_PARAM_AUTO,
+            ROOM_PARAM_SET, ROOM_PARAM_GET, ROOM_PARAM_ALL, ROOM_PARAM_RANGE,
+            ROOM_PARAM_CALLID, ROOM_PARAM_ANSWER, ROOM_PARAM_REJECT, ROOM_PARAM_CALLSTATUS,
+            ROOM_PARAM_ON, ROOM_PARAM_OFF);
         
         /// <summary>
         /// Notification types name what changed, and the ROOM_NOTIFY_VALUE_ entries give its new
@@ -113,6 +137,22 @@
         /// Keeps the ANTO spelling of the command constant it reuses.
         /// </summary>
         public static readonly String ROOM_NOTIFY_TYPE_ANTO_ANSWER = ROOM_COMMAND_ANTO_ANSWER;
+
+        /// <summary>
+        /// Types and values have separate tables, so a value is never taken for a type.
+        /// </summary>
+        private static readonly Dictionary<String, String> ROOM_NOTIFY_TYPE_TABLE = BuildTable(
+            ROOM_NOTIFY_TYPE_CONNECT, ROOM_NOTIFY_TYPE_DISCONNECT, ROOM_NOTIFY_TYPE_OUTGOING_CALL,
+            ROOM_NOTIFY_TYPE_INCOMING_CALL, ROOM_NOTIFY_TYPE_MUTE, ROOM_NOTIFY_TYPE_VOLUME,
+            ROOM_NOTIFY_TYPE_VOLUME_RANGE, ROOM_NOTIFY_TYPE_PASSWORD, ROOM_NOTIFY_TYPE_DEVICE_NAME,
+            ROOM_NOTIFY_TYPE_CALL_INFO, ROOM_NOTIFY_TYPE_ANTO_ANSWER);
+        private static readonly Dictionary<String, String> ROOM_NOTIFY_VALUE_TABLE = BuildTable(
+            ROOM_NOTIFY_VALUE_SUCCESS, ROOM_NOTIFY_VALUE_FAILED, ROOM_NOTIFY_VALUE_CONNECTING,
+            ROOM_NOTIFY_VALUE_CONNECTED, ROOM_NOTIFY_VALUE_DISCONNECTING, ROOM_NOTIFY_VALUE_DISCONNECTED,
+            ROOM_NOTIFY_VALUE_ON, ROOM_NOTIFY_VALUE_OFF, ROOM_NOTIFY_VALUE_NEED,
+            ROOM_NOTIFY_VALUE_RINGING, ROOM_NOTIFY_VALUE_OPENED, ROOM_NOTIFY_VALUE_YES,
+            ROOM_NOTIFY_VALUE_NO, ROOM_NOTIFY_VALUE_PEER, ROOM_NOTIFY_VALUE_NICCHANGED,
+            ROOM_NOTIFY_VALUE_REJECT);
         
         /// <summary>
         /// A fixed user name value kept beside the protocol tokens, outside the command, parameter
@@ -125,5 +165,53 @@
         public RoomControlConstants()
         {
         }
+
+        /// <summary>
+        /// Each Find method searches one group, ignoring case, and returns the token as spelled
+        /// above, or null when the text is null or not in that group.
+        /// </summary>
+        public static String FindCommand(String text)
+        {
+            return FindToken(ROOM_COMMAND_TABLE, text);
+        }
+
+        public static String FindParam(String text)
+        {
+            return FindToken(ROOM_PARAM_TABLE, text);
+        }
+
+        public static String FindNotifyType(String text)
+        {
+            return FindToken(ROOM_NOTIFY_TYPE_TABLE, text);
+        }
+
+        public static String FindNotifyValue(String text)
+        {
+            return FindToken(ROOM_NOTIFY_VALUE_TABLE, text);
+        }
+
+        private static String FindToken(Dictionary<String, String> table, String text)
+        {
+            String token;
+            if (text != null && table.TryGetValue(text, out token))
+            {
+                return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws when two tokens of one group differ only in case, as no lookup could tell
+        /// them apart.
+        /// </summary>
+        private static Dictionary<String, String> BuildTable(params String[] tokens)
+        {
+            Dictionary<String, String> table = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String token in tokens)
+            {
+                table.Add(token, token);
+            }
+            return table;
+        }
     }
 }
